The start-up tests mostly check one input per job. Only German is tried as the system language, and there is no case for a system language without texts. Only one broken config.sav line is tried. Only the first slot of the converted old save is checked. The logger is checked after exactly seven lines. F5 is pressed only once there and back. The text tables get a short line only at the start. A fault for any other input would go unnoticed. Each job should run over several inputs, including broken and edge ones, without weakening any current check.

Each test in this class drives one job of start-up or the main menu through a single input. FirstStartWritesDefaultConfigInTheSystemLanguage sets EngineLoop.SystemLanguage to German and expects a "de_..." default line. Nothing shows that Russian or English system languages give "ru" or "en". Nothing shows what a language without texts, such as French, falls back to. The broken-config half of StoredConfigIsAppliedAndABrokenOneReplaced writes one line, "xx_loud_". That line breaks two fields at once, so it cannot tell whether the game rejects a line for one bad field or only when several go wrong.

Data-driven theories fit this class better than more single-input facts. xUnit is already imported, so the first test can become a Theory with InlineData rows. Each row gives the system language, the expected language code in the file and the expected Languages value. The German row keeps the old assertion exactly: "de" + "_50_50_50_50_0_True_False_1_" is the same string the fact checked. The other rows add cases, and the French row pins the English fallback. The try/finally that puts SystemLanguage back to English stays, because the field is static and leaks between tests otherwise.

The static field also matters for a new theory on stored languages. I set the system language to German and then write a stored config in German, Russian or English. The stored field must win, so the Russian and English rows can only pass if the stored code is read and not replaced by the system language. I deliberately do not assert that config.sav is left untouched after Start. Play time is probably written back as it grows, so asserting the exact line would pin timing, not parsing. Checking CurrentLanguage and a VolumeSound of 0.5 from the stored 50 is enough.

The broken-config theory takes one defect per row. The rows are an empty line, a line with only three fields ("de_50_50_"), a VSync field that is not a bool ("maybe"), a play time that is not a number ("long") and a music volume that is not a number. Every row expects the file to hold "en_50_50_50_50_0_True_False_1_" afterwards. The system language is English at that point because every test that changes it restores it. Take "de_50_50_" as an example. Today no test covers it. Under the theory it must end as the English default, not as a German line with default volumes filled in. The empty row gives the same expected line whether the game treats it as broken or as a first start, so it is safe either way. The original "xx_loud_" check stays where it is.

For the old save, OldSaveIsReadAndWrittenBackAsVersion4 writes Anna in slot 0, an empty line and Ben in slot 2. It then checks only Anna's rewritten fields and only Ben's name after the restart. Ben's line sits after the empty one. An off-by-one in the conversion that skips or duplicates a line after an empty slot would therefore only show up in Ben's fields. I add checks on lines[3]: 71 fields, name, the "Opa" field, the stored 3972 in field 6 and the folder in field 68. These values come straight from OldSlot("Ben", 3972). Anna also gets checks on field 1 and field 61 ("main"), fields the conversion has no reason to touch.

After the restart the test reads SaveGames[2] once inline. I turn that into a local, benSlot, because the method already uses ben for the rewritten line's fields. I then assert Ben's inventory amount of 5, his two quests and his newspapers "1" and "2", which mirror the checks on slot 0. Anna's PlayerName is added as well. I also check that the restarted file still starts with "4", so a current file is not rewritten under a different version. I leave Ben's PlayerGold alone. The test already notes that the loaded gold of 500 does not come from field 6, and I do not want to guess what it does come from.

The quit-question test needs nothing new for this purpose. Its inputs are fixed clicks with no range to vary.

LoggerShowsTheFiveNewestLines logs seven lines and checks labels[0] and labels[4]. Seven is a single point. Exactly five lines and many more than five are the interesting cases. The test becomes a Theory over 5, 7 and 12 lines, and a loop checks all five labels in order: label k must end with "line " + (count - 5 + k). For 7 this is line 2 to line 6, which includes both old assertions. For 12 it is line 7 to line 11. Any start-up lines logged before are older, so they are pushed out in every row.

A second batch then tests the sliding window. After three more lines "next 0" to "next 2" and one frame, the five labels must be the last two of the first batch followed by the three new ones. For 12 that gives line 10, line 11, next 0, next 1, next 2. This catches a logger that keeps only its first five lines or that does not refresh on the next frame.

F5SwitchesBetweenTheTwoBuildScenes switches once there and back. The return trip is the risky part. Scene 0 rebuilds its GameManager, and a second round is where leftover static state from the first would show. I wrap the existing steps in a loop that runs twice. Inside the loop I add an assertion that a GameManager exists again after returning, next to the main menu check. Every original assertion still runs, now once per round.

AShortLineInATextTableIsSkippedAndTheRestStillLoad puts the short line "short_a_b_c" only at the start of each table. A loader that reads a header line, or that only stumbles on the last line, would behave differently at the end of the file. Each copied table now also gets a short line at the end: "shortend_a_b", a key with two more fields. I trim the file's trailing line breaks before appending so that no blank line is created, and the case stays a short line and not an empty one. The counts must still equal the full load, and GeneralTexts may hold neither "short" nor "shortend". The comments around that block describe only a first line today, so they have to say first and last.

The file header also has to follow. It says the test that changes SystemLanguage sets English back, and now more than one test does. A short sentence on the jobs running as theories helps a reader see why the methods take parameters.

Edge cases I keep in mind: InlineData with enum values needs Languages to be a public enum, which it must already be for the existing comparisons against GameManager.GoogleDocRetriever.CurrentLanguage. The French row rests on English being the fallback, the same default the broken-config line already produces. The static tables in the text test still get reloaded from the normal assets at the end, so the other tests see full tables. No existing assertion is dropped or loosened. Each one either stays or is covered by an equal or stronger check in the same method.

@@ -2,8 +2,9 @@
  * Checks start-up and the main menu: the default and stored config, converting an old save file,
  * the quit question, the on-screen log, the F5 scene switch, and text tables with a bad line.
  * Tests write files into run.Data before calling run.Start so that start-up finds them, and read
- * logged messages from run.Output. EngineLoop.SystemLanguage is static, so the test that changes
- * it sets English back in a finally block.
+ * logged messages from run.Output. EngineLoop.SystemLanguage is static, so the tests that change
+ * it set English back in a finally block. Jobs that read input run as theories over several
+ * inputs, broken ones included, so that each input has its own case.
  */
 using System.IO;
 using System.Linq;
@@ -18,19 +19,25 @@
 	/// <summary>Start-up, main menu, on-screen log and scene switch (the build issue's jobs).</summary>
 	public class StartupTests
 	{
-		[Fact]
-		public void FirstStartWritesDefaultConfigInTheSystemLanguage()
-		{
-			// Set before Start so that the first start picks German for the default config.
-			EngineLoop.SystemLanguage = SystemLanguage.German;
+		[Theory]
+		[InlineData(SystemLanguage.German, "de", Languages.German)]
+		[InlineData(SystemLanguage.Russian, "ru", Languages.Russian)]
+		[InlineData(SystemLanguage.English, "en", Languages.English)]
+		// A system language the game has no texts for falls back to English.
+		[InlineData(SystemLanguage.French, "en", Languages.English)]
+		public void FirstStartWritesDefaultConfigInTheSystemLanguage(SystemLanguage system, string code, Languages language)
+		{
+			// Set before Start so that the first start picks the system language for the default
+			// config.
+			EngineLoop.SystemLanguage = system;
 			try
 			{
 				using (GameRun run = new GameRun().Start())
 				{
 					// The default fields are language, volumes of 50, play time 0, True, False and
 					// control type 1.
-					Assert.Equal("de_50_50_50_50_0_True_False_1_", run.File("config.sav").Trim());
-					Assert.Equal(Languages.German, GameManager.GoogleDocRetriever.CurrentLanguage);
+					Assert.Equal(code + "_50_50_50_50_0_True_False_1_", run.File("config.sav").Trim());
+					Assert.Equal(language, GameManager.GoogleDocRetriever.CurrentLanguage);
 					Assert.Contains("window MainMenu", run.Host.Screen());
 					Assert.True(GameManager.FlowManager.Names_Male.Count >= 50 && GameManager.FlowManager.Names_Female.Count >= 50);
 					Assert.Same(GameManager.MusicMono.MainTheme, GameManager.MusicMono.MusicSource.clip);
@@ -57,6 +64,48 @@
 				// A line with an unknown language and a volume that is not a number is replaced by
 				// the English default.
 				File.WriteAllText(Path.Combine(run.Data, "config.sav"), "xx_loud_\n");
+				run.Start();
+				Assert.Equal("en_50_50_50_50_0_True_False_1_", run.File("config.sav").Trim());
+			}
+		}
+
+		[Theory]
+		[InlineData("de_50_50_50_50_0_True_False_1_", Languages.German)]
+		[InlineData("ru_50_50_50_50_0_True_False_1_", Languages.Russian)]
+		[InlineData("en_50_50_50_50_0_True_False_1_", Languages.English)]
+		public void StoredLanguageWinsOverTheSystemLanguage(string config, Languages language)
+		{
+			// The system language is German, so only the stored field can give Russian or English.
+			EngineLoop.SystemLanguage = SystemLanguage.German;
+			try
+			{
+				using (GameRun run = new GameRun())
+				{
+					File.WriteAllText(Path.Combine(run.Data, "config.sav"), config + "\n");
+					run.Start();
+					Assert.Equal(language, GameManager.GoogleDocRetriever.CurrentLanguage);
+					Assert.Equal(0.5f, GameManager.MusicMono.VolumeSound, 3);
+				}
+			}
+			finally { EngineLoop.SystemLanguage = SystemLanguage.English; }
+		}
+
+		[Theory]
+		[InlineData("")]
+		// Too few fields.
+		[InlineData("de_50_50_")]
+		// VSync is not a bool.
+		[InlineData("de_50_50_50_50_0_maybe_False_1_")]
+		// Play time is not a number.
+		[InlineData("ru_30_70_50_50_long_False_False_2_")]
+		// Music volume is not a number.
+		[InlineData("ru_30_loud_50_50_123_False_False_2_")]
+		public void ABrokenConfigLineIsReplacedByTheEnglishDefault(string config)
+		{
+			using (GameRun run = new GameRun())
+			{
+				// Each line has one bad part only, and that alone must make start-up replace it.
+				File.WriteAllText(Path.Combine(run.Data, "config.sav"), config + "\n");
 				run.Start();
 				Assert.Equal("en_50_50_50_50_0_True_False_1_", run.File("config.sav").Trim());
 			}
@@ -104,6 +153,16 @@
 				Assert.Equal("55.5", anna[41]);
 				Assert.StartsWith("Holz_5;", anna[66]);
 				Assert.Equal("/data42/", anna[68]);
+				Assert.Equal("Opa", anna[1]);
+				Assert.Equal("main", anna[61]);
+
+				// Ben's line follows the empty one and is converted the same way.
+				string[] ben = lines[3].Trim().Split(',');
+				Assert.Equal(71, ben.Length);
+				Assert.Equal("Ben", ben[0]);
+				Assert.Equal("Opa", ben[1]);
+				Assert.Equal("3972", ben[6]);
+				Assert.Equal("/data42/", ben[68]);
 
 				// Restarted, the converted file is current and gives the same values back.
 				run.Start();
@@ -114,7 +173,14 @@
 				Assert.Equal(500, slot.PlayerGold);
 				Assert.Equal(5, slot.Inventory[0].Amount);
 				Assert.Null(GameManager.FlowManager.SaveGames[1]);
-				Assert.Equal("Ben", GameManager.FlowManager.SaveGames[2].PlayerName);
+				Assert.Equal("Anna", slot.PlayerName);
+				SaveGame benSlot = GameManager.FlowManager.SaveGames[2];
+				Assert.Equal("Ben", benSlot.PlayerName);
+				Assert.Equal(5, benSlot.Inventory[0].Amount);
+				Assert.Equal(2, benSlot.Quests.Count);
+				Assert.Equal(new[] { "1", "2" }, benSlot.NewspaperRead.ToArray());
+				// The current file keeps its version after the restart.
+				Assert.Equal("4", run.File("Savegame.sav").Split('\n')[0].Trim());
 				Assert.Equal(2, slot.Quests.Count);
 				Assert.Equal(new[] { "1", "2" }, slot.NewspaperRead.ToArray());
 			}
@@ -148,18 +214,34 @@
 			}
 		}
 
-		[Fact]
-		public void LoggerShowsTheFiveNewestLines()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(7)]
+		[InlineData(12)]
+		public void LoggerShowsTheFiveNewestLines(int count)
 		{
 			using (GameRun run = new GameRun().Start())
 			{
-				for (int i = 0; i < 7; i++)
+				for (int i = 0; i < count; i++)
 					Debug.Log("line " + i);
 				run.Host.Frames(1);
 				string[] labels = run.Host.Screen().Where(l => l.StartsWith("label ")).ToArray();
 				Assert.Equal(5, labels.Length);
-				Assert.EndsWith("line 6", labels[4]);
-				Assert.EndsWith("line 2", labels[0]);
+				// Oldest first, so label k shows line count - 5 + k.
+				for (int k = 0; k < 5; k++)
+					Assert.EndsWith("line " + (count - 5 + k), labels[k]);
+
+				// Three more lines push the three oldest out on the next frame.
+				for (int i = 0; i < 3; i++)
+					Debug.Log("next " + i);
+				run.Host.Frames(1);
+				labels = run.Host.Screen().Where(l => l.StartsWith("label ")).ToArray();
+				Assert.Equal(5, labels.Length);
+				Assert.EndsWith("line " + (count - 2), labels[0]);
+				Assert.EndsWith("line " + (count - 1), labels[1]);
+				Assert.EndsWith("next 0", labels[2]);
+				Assert.EndsWith("next 1", labels[3]);
+				Assert.EndsWith("next 2", labels[4]);
 			}
 		}
 
@@ -169,13 +251,18 @@
 			using (GameRun run = new GameRun().Start())
 			{
 				// F5 loads build scene 1, which has no GameManager. Pressing it again and waiting
-				// two frames returns to scene 0 and its main menu.
-				run.Do("key F5");
-				Assert.Equal(1, Application.loadedLevel);
-				Assert.Null(Object.FindObjectOfType<GameManager>());
-				run.Do("key F5", "frames 2");
-				Assert.Equal(0, Application.loadedLevel);
-				Assert.Contains("window MainMenu", run.Host.Screen());
+				// two frames returns to scene 0, its new GameManager and its main menu. The second
+				// round shows that nothing left from the first one breaks the switch.
+				for (int round = 0; round < 2; round++)
+				{
+					run.Do("key F5");
+					Assert.Equal(1, Application.loadedLevel);
+					Assert.Null(Object.FindObjectOfType<GameManager>());
+					run.Do("key F5", "frames 2");
+					Assert.Equal(0, Application.loadedLevel);
+					Assert.NotNull(Object.FindObjectOfType<GameManager>());
+					Assert.Contains("window MainMenu", run.Host.Screen());
+				}
 			}
 		}
 
@@ -185,8 +272,8 @@
 			using (GameRun run = new GameRun().Start())
 			{
 				// The four tables are loaded from a copied assets folder whose tables each get an
-				// extra first line with too few fields. The counts must then equal a full normal
-				// load.
+				// extra first and an extra last line with too few fields. The counts must then
+				// equal a full normal load.
 				GoogleDocRetriever texts = GameManager.GoogleDocRetriever;
 				System.Action load = () => { texts.SetupGeneralTexts(); texts.SetupNewspapers(); texts.SetupDialogueMaleTexts(); texts.SetupDialogueFemaleTexts(); };
 				System.Func<int[]> counts = () => new[] { GoogleDocRetriever.GeneralTexts.Count, GoogleDocRetriever.Newspapers.Count, GoogleDocRetriever.DialoguesMale.Count, GoogleDocRetriever.DialoguesFemale.Count };
@@ -196,13 +283,16 @@
 					foreach (string table in new[] { "general", "newspapers", "dialoguesMale", "dialoguesFemale" })
 					{
 						string file = Path.Combine(assets, "Resources", "Loka", table + ".txt");
-						// The extra line has a key and three more fields, and no entry may be made
-						// for its key "short".
-						File.WriteAllText(file, "short_a_b_c\n" + File.ReadAllText(file));
+						// The first extra line has a key and three more fields, the last one a key
+						// and two more, and no entry may be made for the keys "short" and
+						// "shortend". Trailing line breaks are trimmed so that no empty line comes
+						// before the last one.
+						File.WriteAllText(file, "short_a_b_c\n" + File.ReadAllText(file).TrimEnd('\r', '\n') + "\nshortend_a_b\n");
 					}
 					load();
 					Assert.Equal(full, counts());
 					Assert.False(GoogleDocRetriever.GeneralTexts.ContainsKey("short"));
+					Assert.False(GoogleDocRetriever.GeneralTexts.ContainsKey("shortend"));
 				});
 				// Loading once more after the copy fills the static tables again from the normal
 				// assets.
